The public operations of TotalStationMeasurement are mostly boilerplate. The constructor, both list methods, CreateMeasurementParameter, Measure and CancelMeasure each carry their own copy of the "sensor must be running" check, and not all copies are written alike. Lookups in the enum mapping tables also repeat the full generic base type with all its arguments each time. Please tidy this so that the running rule is stated once and the lookups are short enough to read. Behaviour must stay as it is: the same NotConnectedException at the same moment, the same mapped values, and list results that are still mapped lazily.

The rule that the sensor must be in ccRunning is written out six times in this class: in the constructor, in ListSupportedMeasurementTypes, in ListSupportedMeasurementParameterTypes, in CreateMeasurementParameter, in Measure and in CancelMeasure. Each copy compares the sensor's ConnectionState with ccRunning and throws a parameterless NotConnectedException. Nothing is wrong with the outcome of any copy, but a reader has to compare all six to be sure of that, and anyone adjusting the rule has to find every one of them.

The copies are not even spelled the same way. The constructor writes the comparison and then tests it against false, while the five methods negate the comparison with an exclamation mark. Both forms carry redundant parentheses around this.sensor. The difference invites the question of whether construction follows a slightly different rule, and it takes a moment of untangling to see that it does not.

The second source of noise is the enum translation. Every lookup goes through MappingTable with three type arguments, the first of which is the map class itself, as in MappingTable<MeasurementTypeMap, MeasurementType, MeasurementTypeProxy>.Map. The two enum types add nothing at the point of use, because the map class already fixes them. In Measure this makes the line that builds the settings proxy very long, and the part that matters, which measurement type is being translated, sits near its far end.

For the check I want one private instance method, RequireRunningSensor, that reads the state and throws when it is not ccRunning. Each of the six sites then opens with a single call. An alternative is a property that performs the check and hands back measurementProxy, but that does not suit the constructor, where the check has to pass before measurementProxy is assigned at all. It would also tuck a throwing check behind what looks like plain field access. A method whose name states the requirement is plainer.

For the lookups I use the static Map member through the derived class, so the call reads MeasurementTypeMap.Map.MapKeyToValue(measurementType). C# allows an inherited static member to be named through the derived type and binds it to the same member of the same constructed base, so there is no second table and no different initialisation. The program already relies on this form: the measurement adapters call TotalStationMeasurement.MeasurementParameterTypeMap.Map.MapValueToKey. The measurement type and state maps are used here with the same generic base shape, so the short form works for them as well. The map classes keep their names and accessibility.

Take a state other than ccRunning. In the constructor today the comparison gives false, false == false gives true, and NotConnectedException is thrown. In CancelMeasure the comparison gives false, the negation gives true, and the same exception follows. With the shared method both sites evaluate a single inequality, which is true, and throw the same exception type through the same parameterless constructor. The only trace of the difference is one extra frame in the stack trace.

Now take ccRunning. The constructor's comparison gives true, true == false gives false, and construction goes on to getSsiMeasurement. In CancelMeasure the negation gives false and control reaches measurementProxy.cancelMeasure(). Under the new form the inequality is false, RequireRunningSensor returns, and each site continues with exactly the statement that follows it now. The state is still read once per operation, when the operation starts, and I do not store it anywhere.

Placement matters in two spots. In the constructor the call has to stay after this.sensor is assigned, since the method reads that field, and before the proxy is fetched, so that a sensor that is not running still prevents any request for a measurement object. The sensor wrapper creates this object by passing itself and an interface proxy, so it keeps seeing the same failure at the same point. In Measure the call stays ahead of the first read of measurementSettings, which means that a disconnected sensor with null settings still reports NotConnectedException rather than a null reference.

The list methods need some care because of laziness. They are ordinary methods that return a Select, so the check runs as soon as the method is called, while the mapping runs during enumeration. I return the Select expression directly instead of through a result local, which changes neither property. Rewriting them with yield return would postpone the check until the first element is requested, and materialising the sequence would move any mapping failure into the call, so I do neither.

I also keep the lambdas in those two methods rather than passing MapValueToKey as a method group. A method group would read Map when the query is built, whereas the lambda reads it for each element as it does now. The difference is probably harmless, but a tidy-up has no reason to introduce it. The existing comments about the immediate check and the lazy Select therefore remain accurate.

MeasurementStateListener gets the same shorter lookup, since leaving the long form in one place would only make a reader wonder why it differs. The local copy of the queue, the early return when it is null and the single Enqueue call are untouched; only the way the state table is named changes.

A test should pin the rule for all six entry points: with a sensor that is not in ccRunning, construction and each of the five methods throw NotConnectedException, and for the list methods the exception comes from the call itself, before anything is enumerated. To reach the five methods, the sensor has to be running during construction and leave that state afterwards, which also proves that the state is read afresh each time. With a running sensor, a check that a measurement type passed in reaches the proxy as its mapped counterpart, and that listed proxy values come back as public ones in the same order, covers the lookups. Whether the proxy classes can be substituted easily in a test still has to be checked.

@@ -50,12 +50,7 @@
 
             // Unlike the laser plummet wrapper, construction itself fails when the sensor is not
             // running, so no instance exists without a proxy measurement object.
-            if (((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning) == false)
-            {
-                
-
-                throw new NotConnectedException();
-            }
+            this.RequireRunningSensor();
             
             this.measurementProxy = ISsiMeasurementProxy.getSsiMeasurement(interfaceProxy);
             // Needs measurementProxy already assigned, because the add and remove delegates are
@@ -81,44 +76,32 @@
 
         public override IEnumerable<MeasurementType> ListSupportedMeasurementTypes()
         {
-            if (!((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning))
-            {
-                throw new NotConnectedException();
-            }
-            
+            this.RequireRunningSensor();
+
             // The connection check runs immediately, but the Select below is lazy: each proxy
             // value is mapped to a MeasurementType only when the caller enumerates the result.
             MeasurementTypeVector measurementTypeVector = this.measurementProxy.listSupportedMeasurementTypes();
-            
-            var result = measurementTypeVector.Select(proxy => MappingTable<MeasurementTypeMap, MeasurementType, MeasurementTypeProxy>.Map.MapValueToKey(proxy));
-            
-            return result;
+
+            return measurementTypeVector.Select(proxy => MeasurementTypeMap.Map.MapValueToKey(proxy));
         }
 
      
         public override IEnumerable<MeasurementParameterType> ListSupportedMeasurementParameterTypes(MeasurementType measurementType)
         {
-            if (!((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning))
-            {
-                throw new NotConnectedException();
-            }
-            
+            this.RequireRunningSensor();
+
             // The public measurement type is mapped to its proxy value before the call;
             // MeasurementTypeMap pairs only MtAngles and MtAnglesAndDistance.
-            MeasurementParameterTypeVector measurementParameterTypeVector = this.measurementProxy.listSupportedMeasurementParameterTypes(MappingTable<MeasurementTypeMap, MeasurementType, MeasurementTypeProxy>.Map.MapKeyToValue(measurementType));
-            
-            var result = measurementParameterTypeVector.Select(proxy => MappingTable<MeasurementParameterTypeMap, MeasurementParameterType, MeasurementParameterTypeProxy>.Map.MapValueToKey(proxy));
-            
-            return result;
+            MeasurementParameterTypeVector measurementParameterTypeVector = this.measurementProxy.listSupportedMeasurementParameterTypes(MeasurementTypeMap.Map.MapKeyToValue(measurementType));
+
+            return measurementParameterTypeVector.Select(proxy => MeasurementParameterTypeMap.Map.MapValueToKey(proxy));
         }
 
         public override IMeasurementParameter CreateMeasurementParameter(MeasurementParameterType measurementParameterType)
         {
-            if (!((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning))
-            {
-                throw new NotConnectedException();
-            }
-            IMeasurementParameterProxy measurementParameterProxy = this.measurementProxy.createMeasurementParameter(MappingTable<MeasurementParameterTypeMap, MeasurementParameterType, MeasurementParameterTypeProxy>.Map.MapKeyToValue(measurementParameterType));
+            this.RequireRunningSensor();
+
+            IMeasurementParameterProxy measurementParameterProxy = this.measurementProxy.createMeasurementParameter(MeasurementParameterTypeMap.Map.MapKeyToValue(measurementParameterType));
 
             // Each of the three mapped parameter types gets its own adapter around the proxy
             // parameter. Adding a type to MeasurementParameterTypeMap also needs a branch here, or
@@ -135,10 +118,8 @@
 
         public override IObservationContainer Measure(MeasurementSettings measurementSettings)
         {
-            if (!((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning))
-            {
-                throw new NotConnectedException();
-            }
+            this.RequireRunningSensor();
+
             var measurementParameters = measurementSettings.MeasurementParameters;
             
             MeasurementParameterVector measurementParameterVector = new MeasurementParameterVector();
@@ -156,7 +137,7 @@
                 }
                 measurementParameterVector.Add(proxyObjectHolder.ProxyObject);
             }
-            this.settingsProxy = new MeasurementSettingsProxy(MappingTable<MeasurementTypeMap, MeasurementType, MeasurementTypeProxy>.Map.MapKeyToValue(measurementSettings.MeasurementType), measurementParameterVector);
+            this.settingsProxy = new MeasurementSettingsProxy(MeasurementTypeMap.Map.MapKeyToValue(measurementSettings.MeasurementType), measurementParameterVector);
             
             TSObservationContainerProxy tsObservationContainerProxy = null;
            
@@ -247,12 +228,22 @@
         }
 
        
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is in ccRunning. The state is read anew
+        /// on every call, so each operation is judged by the state at the moment it starts.
+        /// </summary>
+        private void RequireRunningSensor()
+        {
+            if (this.sensor.ConnectionState != Brimeto.Ssi.Connection.ConnectionState.ccRunning)
+            {
+                throw new NotConnectedException();
+            }
+        }
+
         public override void CancelMeasure()
         {
-            if (!((this.sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ccRunning))
-            {
-                throw new NotConnectedException();
-            }
+            this.RequireRunningSensor();
+
             // Only the connection state is tested; cancel is forwarded whether or not a
             // measurement is in progress.
             this.measurementProxy.cancelMeasure();
@@ -318,7 +309,7 @@
                 if (eventInvokeQueueInstance == null)
                     return;
 
-                eventInvokeQueueInstance.Enqueue(new MeasurementStateChangedEventArgs(MappingTable<MeasurementStateMap, MeasurementState, MeasurementStateProxy>.Map.MapValueToKey(arg0.getMeasurementState())));
+                eventInvokeQueueInstance.Enqueue(new MeasurementStateChangedEventArgs(MeasurementStateMap.Map.MapValueToKey(arg0.getMeasurementState())));
             }
         }
 
